Every burn job written for a medium asks for exactly one copy, closes the disc and rejects any disc that is not blank. A caller can pick the target bin but none of these three. Getting several copies therefore takes several jobs, and data can never be spread over more than one session on a disc.

Let callers choose the number of copies, whether the disc is closed, and whether a non-blank disc is rejected. A copy count below one should be refused before a job file is started. Callers that choose nothing must get the same job as today.

The constructor takes a shared folder, a medium and a final bin, and fills in the job's fields from them. Four of those fields ignore the caller entirely: `_Copies` is always "1", `_CloseDisc` is always "Yes", `_DeleteFiles` is always "NO" and `_RejectIfNotBlank` is always "YES". The header comment says as much, listing copies, disc closing and the blank check as fixed values. That is a sound default for a single finished disc, but it is the only kind of job this class can ask for.

The closing and blank-check values belong together when I think about sessions. To build a disc up over several jobs, the first job has to leave the disc open on a blank one, a middle job has to accept a disc that already holds data and still leave it open, and the last has to accept such a disc and close it. With both values fixed, none of those three jobs can be expressed. Each of the four combinations of the two choices means something, so I want two independent booleans rather than a single session switch that would hide one of them.

The copy count is simpler. Someone who wants three identical discs has to create three jobs, although the job already carries a copies field. I make it an `int`, in line with `FinalBinID`, and turn it into text the same way, with `ToString()`.

For the shape of the API, I keep the three-argument constructor and let it chain to a fuller one with 1, true and true. The robot device code creates these jobs with the folder, medium and bin only, and that call has to keep compiling and producing the same fields. Putting the new choices on `MediumJobDTO` is the other obvious route, since the verify choice already comes from there, but that type is used outside this class and its other producers would have to be checked. Constructor parameters keep the whole matter here.

File deletion stays fixed at "NO". It sits right beside the other fixed values and it is tempting to open it up as well, but it concerns the source data and not the disc being produced. A caller asking for more copies or for an open disc has no need of it, and a mistake there would probably cost somebody their input files. The header comment should keep saying that this one is fixed.

The spelling of the values needs care. `_CloseDisc` uses "Yes" where the blank check and the verify field use upper case. The software reading the job probably ignores case, but I have no proof of that in the code, so the closing case keeps "Yes" exactly. For the new open case I use "NO", which is the spelling `_DeleteFiles` and `_VerifyDisc` already use. The blank check keeps "YES" and gets "NO" as its counterpart.

A copy count of zero or less makes no sense, so it has to be refused, and the timing of that matters. The comment near the end of the constructor says the fields follow a base header, which means the base class has already begun the job file by the time the constructor body runs. Throwing from the body would probably leave a half-written job in the shared folder. I therefore check the count in a small static method whose result is the job ID passed to the base constructor. Constructor arguments are evaluated before the base constructor runs, so a bad count throws `ArgumentOutOfRangeException` before anything is started. That needs `using System;`.

That method still returns `medium.VolumeId`, so the base class receives the same ID as now. I set no upper limit on copies. Any real ceiling depends on the device and the discs loaded, and a number invented here would only get in the way. All copies of one job share the volume name and the bin, because both are set once per job; the parameter comment should mention the bin, since a caller may otherwise expect the copies to be spread out.

Take a call with bin 2 and nothing else chosen. Today it yields copies "1", close "Yes", reject "YES" and bin "2". Afterwards it goes through the fuller constructor with 1, true and true and yields those same four values. Now take bin 2 with three copies, the disc left open and non-blank discs accepted. There is no way to say that at present; afterwards it yields copies "3", close "NO", reject "NO" and bin "2". With a count of 0, the call throws and the base constructor never runs.

A test should first pin the short constructor's output, including the mixed-case "Yes", because that is the promise to existing callers. Then it should cover the four combinations of closing and blank check, since swapping two neighbouring booleans is the likeliest slip and equal values would hide it. A count of 1 should pass, while 0 and a negative one should throw and leave no new job file in the folder.

One awkward point remains: the bin and the copy count are adjacent integers, so a caller could transpose them without the compiler noticing. I accept that, because keeping the first three parameters in their present order makes the longer constructor a plain extension of the shorter one, and the parameter comments state which is which. The header comment also has to change, since it would otherwise still claim that copies, closing and the blank check cannot be chosen.

@@ -1,8 +1,11 @@
 /*
  * Writes a complete burn job for one medium and closes it. JobID and VolumeName both come from
- * VolumeId. The data path, label file, verify choice and target bin come from the caller, while
- * copies, disc closing, file deletion and the blank check are fixed values.
+ * VolumeId. The data path, label file, verify choice and target bin come from the caller. Copies,
+ * disc closing and the blank check can be chosen too; when left out, the job asks for one closed
+ * copy on a blank disc. File deletion is a fixed value.
  */
+using System;
+
 namespace Lanbero.RobotDevice.Primera
 {
     public class PrimeraMediumJobFile : PrimeraJobCommandFile
@@ -14,13 +17,40 @@
         public PrimeraMediumJobFile(string thisSharedFolder, 
                                     MediumJobDTO medium, 
                                     int FinalBinID)
-            : base(thisSharedFolder, medium.VolumeId)
+            : this(thisSharedFolder, medium, FinalBinID, 1, true, true)
+        {
+            // One copy, disc closed, non-blank discs rejected.
+        }
+
+        /// <summary>
+        /// Initialize a .JRQ file with a chosen number of copies and session handling
+        /// </summary>
+        /// <param name="thisSharedFolder">Folder that receives the job file</param>
+        /// <param name="medium">Medium to burn</param>
+        /// <param name="FinalBinID">Bin that receives every copy of this job</param>
+        /// <param name="copies">Number of discs to burn, at least 1</param>
+        /// <param name="closeDisc">False leaves the disc open for a later session</param>
+        /// <param name="rejectIfNotBlank">False accepts a disc that already holds data</param>
+        public PrimeraMediumJobFile(string thisSharedFolder,
+                                    MediumJobDTO medium,
+                                    int FinalBinID,
+                                    int copies,
+                                    bool closeDisc,
+                                    bool rejectIfNotBlank)
+            : base(thisSharedFolder, CheckedJobID(medium, copies))
         {
             _Data.Value = medium.DataPath;
             _PrintLabel.Value = medium.LabelFilePath;
             _VolumeName.Value = medium.VolumeId;
-            _Copies.Value = "1";
-            _CloseDisc.Value = "Yes";
+            _Copies.Value = copies.ToString();
+            if (closeDisc == true)
+            {
+                _CloseDisc.Value = "Yes";
+            }
+            else
+            {
+                _CloseDisc.Value = "NO";
+            }
             _DeleteFiles.Value = "NO";
             if (medium.VerifyDisc == true)
             {
@@ -30,7 +60,14 @@
             {
                 _VerifyDisc.Value = "NO";
             }
-            _RejectIfNotBlank.Value = "YES";
+            if (rejectIfNotBlank == true)
+            {
+                _RejectIfNotBlank.Value = "YES";
+            }
+            else
+            {
+                _RejectIfNotBlank.Value = "NO";
+            }
             _BinID.Value = FinalBinID.ToString();
 
             // Calls this class's Commit, so these fields follow the base header of ClientID and
@@ -66,6 +103,19 @@
 
         #region Private functions
         /// <summary>
+        /// Checks the number of copies and returns the job ID. Used as a base constructor argument,
+        /// so a bad number is refused before the job file is started.
+        /// </summary>
+        private static string CheckedJobID(MediumJobDTO medium, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "At least one copy is required.");
+            }
+            return medium.VolumeId;
+        }
+
+        /// <summary>
         /// Maps CD, DVD and BD; every other disc type falls back to CDR.
         /// </summary>
         private string ResolvePrimeraDiscType(MediumJobDTO medium)
